An ability link stands for a role, such as a combatant's current base attack or counter attack, yet it acts on whichever ability was found at the last refresh. If the combatant's attack has changed since, using the link, checking it, or asking for its costs, reuse time or targets still concerns the old ability. Straight after loading, the same requests fail outright. When a combatant is given, these requests should concern the attack that combatant has at that moment, and a combatant without one should simply have nothing to use. Refreshing and comparing links must keep working as today.

The link holds a type, an index and one AbilityShortcut. UpdateAbility is where type and index turn into an ability: a base attack link asks the combatant for its current base attack when the index is -1, or for the base attack at that index, and a counter attack link asks for the counter attack. The result goes into the shortcut field, and the members I am concerned with forward to that field without looking again.

That makes the link a snapshot, although its purpose is to be a reference. The comment beside the -1 case says it follows the currently selected base attack, but it only follows as often as somebody calls UpdateAbility. Between two such calls the combatant can move on to another base attack, and Use, CanUse, the cost text and the reuse times all still talk about the previous one.

Take a link with type BaseAttack and index -1, refreshed while the current base attack is Slash. The combatant then switches to Stab. Under the present lines Use(user, targets, true) calls Use on Slash, and GetReuseTime(user) returns the reuse time of Slash. With the new lines both calls ask the combatant first, get Stab, and work on Stab. Nobody has to refresh the link in between for that to be right.

Loading is the sharper form of the same problem. LoadGame restores the type and index, and its comment says the ability stays unset until UpdateAbility runs. On a freshly loaded link the field is null, so CanUse(c, true, true) throws a NullReferenceException, even though the type, the index and the combatant are all at hand. Once the lookup happens inside the call, the same request gets an answer from the attack that c has.

My first thought is to call UpdateAbility at the top of each of these members. I decide against it because it changes the stored ability as a side effect of a question. I know that the slot assignment compares its existing link through IsEqual with a newly built one for the same combatant to notice that the attack has changed. If asking for a reuse time quietly refreshed the stored ability, that comparison would come out equal and the change would probably go unnoticed by the slot.

Remembering the combatant inside the link and resolving everything live is the other candidate. It would cover the name and icon too, but the link would then hold on to a combatant that its copies and save data know nothing about, and IsEqual would need a separate remembered value anyway. Most of the members that matter already receive the combatant as a parameter, so I use that and keep the link free of an owner.

So I split the lookup from the storing. FindAbility contains the type and index decision and returns the ability without touching the field; UpdateAbility assigns what it returns. For a link type that is neither base attack nor counter attack, FindAbility returns the ability already held, so a refresh still leaves such a link as it was. UpdateAbility with a null combatant still fails for the two known types, just as it does now, because FindAbility dereferences the combatant directly.

GetUserAbility sits on top of that for the members acting on behalf of somebody. The one thing it adds is that a null user gets the remembered ability. Today a null combatant is passed straight on to the ability, and some menu may do that for GetInfo, so I do not want to turn that into a failure inside the lookup. Whether any caller really does it still has to be checked, but preserving it costs one condition.

The lookup can legitimately find nothing, for example when the combatant has no counter attack. Falling back to the remembered ability there would be wrong, since it would let a combatant go on using an attack it has lost. Instead the answers describe an empty role: CanUse, Use and CanTarget return false, the possible targets are an empty list, both reuse times are 0, and the texts are empty strings. With a counter attack link whose field is null, GetReuseTime(user) throws at present; afterwards it returns 0 for a combatant without a counter attack.

I choose the set of members by what the combatant means in them. Info, use cost, level up cost, use, reuse time and target checks all concern the combatant whose attack it is. Prices, drags and previews stay on the remembered ability: a buyer is not necessarily the one who owns the attack, and a drag should pick up what the slot displays. The class comment states this division so that the next person does not have to infer it.

A consequence is that the name or icon may lag behind for a moment while Use already acts on the new attack. That lag exists today as well and ends with the next refresh. The Shortcut property also keeps returning the remembered ability, which the tooltip code reads, so I spell that out in its comment. I prefer a short visual lag to the combatant performing an attack that is no longer selected.

GetReuseTime and GetMaxReuseTime need to move together. If only one looked the ability up, a display dividing the remaining time by the maximum would mix two different attacks. For an empty role both are 0, so a display that divides without first checking for a running reuse time needs a look; it probably checks already, because an attack without any reuse time would likely raise the same case.

Several comments stop being accurate and need to change with the behaviour. The one in ID claims that every member below needs UpdateAbility first, which is no longer so for the members given a combatant. The one in LoadGame remains true but incomplete. IsEqual gets a remark that it deliberately compares remembered abilities, because replacing that with a live lookup would look like an obvious improvement and would break the change detection.

A test should refresh a link with index -1, switch the combatant's base attack, and check that Use and GetReuseTime concern the new attack while Shortcut still returns the old one and IsEqual against a fresh link is false. A second should load a link and call CanUse without UpdateAbility. A third should cover a combatant without a counter attack and pin false, 0, the empty string and the empty list. The last should confirm that a null user still reaches the remembered ability, and that two combatants given to the same link each use their own attack.

@@ -6,12 +6,22 @@
 namespace MivoDor
 {
 	/// <summary>
-	/// The ability shortcut class.
+	/// Links to an attack role of a combatant (a base attack or the counter attack) instead of
+	/// linking to a fixed ability.
+	///
+	/// The link remembers the ability found by the last UpdateAbility call. Content that is
+	/// displayed without asking a combatant (e.g. ID, name or icon), prices, drags and previews
+	/// use the remembered ability, the same goes for the Shortcut property and IsEqual.
+	///
+	/// Members that answer or act for the combatant owning the attack (info, use costs, level up
+	/// costs, use, reuse time and targets) look up the attack the combatant has at the time of
+	/// the call. They don't change the remembered ability.
 	/// </summary>
 	public class AbilityLinkShortcut : IShortcut, IContent, IContentSimple, ISaveData, CoreIShortcut, IPreviewable, IPortraitContent, IUseCostDisplay, IReuseTime, ILevelUpCostText
 	{
 		/// <summary>
-		/// The ability.
+		/// The remembered ability, i.e. the ability found by the last UpdateAbility call.
+		/// Not set after loading or if the combatant had no matching attack.
 		/// </summary>
 		private AbilityShortcut shortcut;
 
@@ -49,26 +59,57 @@
 		}
 		
 		/// <summary>
-		/// Will get the currently linked ability of the combatant.
+		/// Will get the currently linked ability of the combatant and remember it.
 		/// </summary>
 		/// <param name="combatant">The combatant.</param>
 		public void UpdateAbility(Combatant combatant)
 		{
+			this.shortcut = this.FindAbility(combatant);
+		}
+
+		/// <summary>
+		/// Finds the ability the combatant currently has for this link.
+		/// Doesn't change the remembered ability.
+		/// </summary>
+		/// <param name="combatant">The combatant.</param>
+		/// <returns>The ability, <c>null</c> if the combatant has no matching attack.</returns>
+		private AbilityShortcut FindAbility(Combatant combatant)
+		{
 			if (ShortcutAbilityLinkType.BaseAttack == this.type)
 			{
 				// An index of -1 follows the currently selected base attack instead of a fixed
 				// one.
-				shortcut = (index == -1) ? combatant.Abilities.GetCurrentBaseAttack() : combatant.Abilities.GetBaseAttack(index);
+				return (this.index == -1) ? combatant.Abilities.GetCurrentBaseAttack() : combatant.Abilities.GetBaseAttack(this.index);
 			}
 			else if (ShortcutAbilityLinkType.CounterAttack == this.type)
 			{
-				// Any other link type leaves the linked ability as it was.
-				shortcut = combatant.Abilities.GetCounterAttack();
-			}
-		}
-
-		/// <summary>
-		/// Gets the currently referenced ability.
+				return combatant.Abilities.GetCounterAttack();
+			}
+			// Any other link type has nothing to look up and stays with the remembered ability.
+			return this.shortcut;
+		}
+
+		/// <summary>
+		/// Gets the ability to work with when answering or acting for a combatant.
+		/// </summary>
+		/// <param name="user">The combatant owning the attack, can be <c>null</c>.</param>
+		/// <returns>
+		/// The ability the user currently has for this link, <c>null</c> if there is none.
+		/// Without a user, the remembered ability is returned.
+		/// </returns>
+		private AbilityShortcut GetUserAbility(Combatant user)
+		{
+			if (user == null)
+			{
+				return this.shortcut;
+			}
+			// There is no fallback to the remembered ability here, since the user would
+			// otherwise keep an attack that is already lost.
+			return this.FindAbility(user);
+		}
+
+		/// <summary>
+		/// Gets the remembered ability, i.e. the ability found by the last UpdateAbility call.
 		/// </summary>
 		/// <value>The shortcut.</value>
 		public AbilityShortcut Shortcut
@@ -103,6 +144,9 @@
 			if (shortcut is AbilityLinkShortcut)
 			{
 				AbilityLinkShortcut ability = (AbilityLinkShortcut) shortcut;
+				// The remembered abilities are compared on purpose. A link that was updated before
+				// the combatant's attack changed has to differ from a newly created link, looking
+				// the abilities up again would hide the change.
 				// The index only matters for base attacks; counter attack links match on type and
 				// ability alone.
 				return ability.type == this.type && (this.type != ShortcutAbilityLinkType.BaseAttack || ability.index == this.index) && ability.shortcut == this.shortcut;
@@ -119,8 +163,9 @@
 		{
 			get
 			{
-				// Every member below forwards to the linked ability, so all of them need
-				// UpdateAbility to have found one first.
+				// Members without an owning combatant forward to the remembered ability, so they
+				// need UpdateAbility to have found one first. Members that answer or act for the
+				// owning combatant use GetUserAbility instead.
 				return this.shortcut.ID;
 			}
 		}
@@ -246,19 +291,26 @@
 		}
 		
 		/// <summary>
-		/// Gets additional ability information.
-		/// </summary>
+		/// Gets additional information of the ability the combatant currently has for this link.
+		/// </summary>
+		/// <param name="combatant">The combatant owning the attack.</param>
+		/// <returns>The information, empty if the combatant has no matching attack.</returns>
 		public string GetInfo(Combatant combatant)
 		{
-			return this.shortcut.GetInfo(combatant);
-		}
-
-		/// <summary>
-		/// Gets the display string for battle use costs.
-		/// </summary>
+			AbilityShortcut ability = this.GetUserAbility(combatant);
+			return ability != null ? ability.GetInfo(combatant) : "";
+		}
+
+		/// <summary>
+		/// Gets the display string for battle use costs of the ability the user currently has
+		/// for this link.
+		/// </summary>
+		/// <param name="user">The combatant owning the attack.</param>
+		/// <returns>The use costs, empty if the user has no matching attack.</returns>
 		public string GetUseCostText(Combatant user)
 		{
-			return this.shortcut.GetUseCostText(user);
+			AbilityShortcut ability = this.GetUserAbility(user);
+			return ability != null ? ability.GetUseCostText(user) : "";
 		}
 
 		/// <summary>
@@ -270,11 +322,15 @@
 		}
 		
 		/// <summary>
-		/// Gets the level up cost formatted string.
-		/// </summary>
+		/// Gets the level up cost formatted string of the ability the combatant currently has
+		/// for this link.
+		/// </summary>
+		/// <param name="combatant">The combatant owning the attack.</param>
+		/// <returns>The level up costs, empty if the combatant has no matching attack.</returns>
 		public string GetLevelUpCostString(Combatant combatant)
 		{
-			return this.shortcut.GetLevelUpCostString(combatant);
+			AbilityShortcut ability = this.GetUserAbility(combatant);
+			return ability != null ? ability.GetLevelUpCostString(combatant) : "";
 		}
 
 		/// <summary>
@@ -286,11 +342,17 @@
 		}
 		
 		/// <summary>
-		/// Determines whether the combatant is able to use the referenced ability.
-		/// </summary>
+		/// Determines whether the combatant is able to use the ability it currently has for
+		/// this link.
+		/// </summary>
+		/// <param name="c">The combatant owning the attack.</param>
+		/// <param name="checkTime">If set to <c>true</c> the time is checked.</param>
+		/// <param name="checkUseCosts">If set to <c>true</c> the use costs are checked.</param>
+		/// <returns><c>true</c>, if useable, <c>false</c> otherwise or without a matching attack.</returns>
 		public bool CanUse(Combatant c, bool checkTime, bool checkUseCosts)
 		{
-			return this.shortcut.CanUse(c, checkTime, checkUseCosts);
+			AbilityShortcut ability = this.GetUserAbility(c);
+			return ability != null && ability.CanUse(c, checkTime, checkUseCosts);
 		}
 		
 		/// <summary>
@@ -302,15 +364,16 @@
 		}
 		
 		/// <summary>
-		/// Uses the referenced ability.
-		/// </summary>
-		/// <param name="user">The user.</param>
+		/// Uses the ability the user currently has for this link.
+		/// </summary>
+		/// <param name="user">The user, also the combatant owning the attack.</param>
 		/// <param name="targets">The targets.</param>
 		/// <param name="useAction">If set to <c>true</c> use the action system of the combatant.</param>
-		/// <returns><c>true</c>, if use was successful, <c>false</c> otherwise.</returns>
+		/// <returns><c>true</c>, if use was successful, <c>false</c> otherwise or without a matching attack.</returns>
 		public bool Use(Combatant user, List<Combatant> targets, bool useAction)
 		{
-			return this.shortcut.Use(user, targets, useAction);
+			AbilityShortcut ability = this.GetUserAbility(user);
+			return ability != null && ability.Use(user, targets, useAction);
 		}
 		
 		/// <summary>
@@ -322,49 +385,64 @@
 		}
 		
 		/// <summary>
-		/// Gets the reuse time formatted text.
-		/// </summary>
+		/// Gets the reuse time formatted text of the ability the user currently has for this
+		/// link.
+		/// </summary>
+		/// <param name="user">The combatant owning the attack.</param>
+		/// <param name="decimals">The number of decimals.</param>
+		/// <returns>The reuse time text, empty if the user has no matching attack.</returns>
 		public string GetReuseTimeText(Combatant user, int decimals)
 		{
-			return this.shortcut.GetReuseTimeText(user, decimals);
-		}
-
-		/// <summary>
-		/// Gets the reuse time of the referenced ability.
-		/// </summary>
+			AbilityShortcut ability = this.GetUserAbility(user);
+			return ability != null ? ability.GetReuseTimeText(user, decimals) : "";
+		}
+
+		/// <summary>
+		/// Gets the reuse time of the ability the user currently has for this link.
+		/// </summary>
+		/// <param name="user">The combatant owning the attack.</param>
+		/// <returns>The reuse time, 0 if the user has no matching attack.</returns>
 		public float GetReuseTime(Combatant user)
 		{
-			return this.shortcut.GetReuseTime(user);
-		}
-		
-		/// <summary>
-		/// Gets the max reuse time of the referenced ability.
-		/// </summary>
+			AbilityShortcut ability = this.GetUserAbility(user);
+			return ability != null ? ability.GetReuseTime(user) : 0;
+		}
+		
+		/// <summary>
+		/// Gets the max reuse time of the ability the user currently has for this link.
+		/// </summary>
+		/// <param name="user">The combatant owning the attack.</param>
+		/// <returns>The max reuse time, 0 if the user has no matching attack.</returns>
 		public float GetMaxReuseTime(Combatant user)
 		{
-			return this.shortcut.GetMaxReuseTime(user);
-		}
-		
-		/// <summary>
-		/// Gets a list of possible targets for the referenced ability.
+			// Has to use the same lookup as GetReuseTime, both values belong together.
+			AbilityShortcut ability = this.GetUserAbility(user);
+			return ability != null ? ability.GetMaxReuseTime(user) : 0;
+		}
+		
+		/// <summary>
+		/// Gets a list of possible targets for the ability the user currently has for this link.
 		/// </summary>
 		/// <param name="user">The user that is using the ability.</param>
 		/// <param name="available">The available combatants.</param>
-		/// <returns>A list of possible targets.</returns>
+		/// <returns>A list of possible targets, empty if the user has no matching attack.</returns>
 		public List<Combatant> GetPossibleTargets(Combatant user, List<Combatant> available)
 		{
-			return this.shortcut.GetPossibleTargets(user, available);
-		}
-
-		/// <summary>
-		/// Checks if the given target is supported / reachable by the referenced ability.
+			AbilityShortcut ability = this.GetUserAbility(user);
+			return ability != null ? ability.GetPossibleTargets(user, available) : new List<Combatant>();
+		}
+
+		/// <summary>
+		/// Checks if the given target is supported / reachable by the ability the user currently
+		/// has for this link.
 		/// </summary>
 		/// <param name="user">The user that is using the ability.</param>
 		/// <param name="target">The current target.</param>
-		/// <returns><c>true</c>, if reachable, <c>false</c> otherwise.</returns>
+		/// <returns><c>true</c>, if reachable, <c>false</c> otherwise or without a matching attack.</returns>
 		public bool CanTarget(Combatant user, Combatant target)
 		{
-			return this.shortcut.CanTarget(user, target);
+			AbilityShortcut ability = this.GetUserAbility(user);
+			return ability != null && ability.CanTarget(user, target);
 		}
 
 		/// <summary>
@@ -409,8 +487,9 @@
 		{
 			if(data != null)
 			{
-				// Loading leaves the linked ability unset until UpdateAbility runs with the owning
-				// combatant.
+				// Loading doesn't set the remembered ability, this needs UpdateAbility to run with
+				// the owning combatant. Members that answer or act for the owning combatant
+				// already work before that, since type and index are enough to look up the attack.
 				data.Get <ShortcutAbilityLinkType> ("type", ref type);
 				data.Get("index", ref this.index);
 			}
